The same-height button does not reliably give equal heights. It writes a measured height, which counts padding and border, straight into the inline height. Where that height covers only the content, an element with padding or a border ends up taller than the one it should match, or than the page body when it is selected alone. Resized elements should show the reference height on screen, padding and border included, and all elements in one click should aim for the same value. Where content or padding makes that impossible, get as close as the layout allows.

The button copies one element's offsetHeight into another element's style.height. With one selected element the source is the body; with several it is the first element, and the loop starting at index 1 writes that value to each of the others. Both branches assume the two properties measure the same thing.

They do not always. offsetHeight is the rendered box, with padding and border included. The inline height covers that same box only under some layout rules; under the standard box model it covers the content alone, and padding and border are added outside it. The copied number then counts the reference's own padding and border as content, and the target's are added on top.

Take a first element with offsetHeight 120 and a second with 10 pixels of padding and a 1 pixel border at top and bottom, laid out by content height. Today the second gets an inline height of 120 and renders at 142, so the two are visibly unequal right after the user asked for equal heights. The single-element branch has the same fault: with a body 600 high, the same element gets 600 and renders at 622.

I could work out the extra from the element's styles by adding up padding and border widths. That means parsing lengths in mixed units, handling keyword border widths, and knowing which box model applies to this document and this kind of element. An editing document may hold tables, images and positioned blocks, and they probably do not all follow one rule. Computing it would repeat the layout engine's work, and get it wrong in places.

Measuring is simpler. I set the inline height to the wanted value, read offsetHeight back, and take off any surplus. For the example the first write gives 142, the surplus is 22, the second write is 98, and the element renders at 120. An element whose inline height already includes padding and border measures 120 at once, shows no surplus, and keeps exactly the value it gets today. No question about document mode or tag name is needed.

The surplus can have another cause: content that refuses to shrink. If an element holds 200 pixels of content and the layout stretches the box around it, asking for 120 still measures 200. Taking off the surplus of 80 writes 40, which changes nothing on screen and leaves a misleading number in the page. So after the second write I measure again, and if the box did not get smaller I put 120 back, which is today's result for that element.

Padding larger than the target needs care too. With a target of 30 and 40 pixels of padding and border, the first write renders at 70, and subtracting 40 would give minus 10, which is not a valid height. I stop at zero, so the box renders at 40. That is still not 30, but it is as near as an inline height can bring it, and it is smaller than 70, so the check keeps it.

The reference itself also needs settling. The loop reads firstElement.offsetHeight again for every element, after earlier ones have already been resized. If the first element's height depends on its surroundings, for example a percentage of a container that grows, later elements can be given a different number from earlier ones. Reading it once before the loop gives everyone the same target. The cost is that a first element which itself shifts during the operation may end up different from the rest, but the old loop did not prevent that either.

Moving that read out of the loop also moves it out of the try block that swallows its failures today. A missing or unreadable first element currently makes each iteration fail silently, so nothing is resized. I keep that outcome by giving the read its own try block and leaving the method when it fails. Failures on the other elements stay inside the per-element try, so one awkward element does not stop the rest. If the read-back fails after the first write, the element simply keeps the plain value it gets now.

Both branches need the same adjustment, so it belongs in one private static method taking an element and the wanted outer height. The comments that describe inline heights being set to 600 or 120 must change as well, since those figures are now the rendered heights rather than always the inline ones. The summary at the top of the file has the same problem, because equal inline heights are no longer the aim.

A test should run against a real document, since the point is how the engine lays things out. It should pin the rendered heights: a padded, bordered element beside a 120 pixel reference has offsetHeight 120, and an unpadded one keeps an inline height of 120. It should also cover content that cannot shrink, where the inline height stays at the target, and padding above the target, where it ends at zero. A single padded element should match the body height as it was before the click, because the body may grow once the element inside it does.

@@ -1,5 +1,7 @@
 /*
- * Gives the elements of a control selection in the MSHTML editing document the same inline height.
+ * Gives the elements of a control selection in the MSHTML editing document the same outer height,
+ * padding and border included. The inline height written for an element can therefore be smaller
+ * than the reference height.
  * One selected element takes the page body's offsetHeight. With several, every element after the
  * first takes the first element's offsetHeight. Unlike the alignment buttons, this code makes no
  * position check, so any selected element is resized.
@@ -61,9 +63,9 @@
                             {
                                 if (firstElement != null)
                                 {
-                                    // Example: a body 600 pixels high sets this element's inline
-                                    // height to 600.
-                                    firstElement.style.height = this.DomDocument.body.offsetHeight;
+                                    // Example: a body 600 pixels high makes this element 600
+                                    // pixels high, its own padding and border included.
+                                    SetOuterHeight(firstElement, this.DomDocument.body.offsetHeight);
                                 }
                             }
                             catch
@@ -72,6 +74,18 @@
                         }
                         else
                         {
+                            // Read once, before anything is resized: the first element's height can
+                            // depend on its surroundings, and all the others need the same target.
+                            int referenceHeight;
+                            try
+                            {
+                                referenceHeight = firstElement.offsetHeight;
+                            }
+                            catch
+                            {
+                                // Without a reference height there is nothing to match.
+                                return;
+                            }
                             for (int i = 1; i < range.length; i++)
                             {
                                 try
@@ -79,10 +93,10 @@
                                     mshtml.IHTMLElement element = range.item(i);
                                     if (element != null)
                                     {
-                                        // Example: a first element with offsetHeight 120 sets each
-                                        // other element's inline height to 120. A failure on one
+                                        // Example: a first element with offsetHeight 120 brings each
+                                        // other element to offsetHeight 120. A failure on one
                                         // element is swallowed, and the loop goes on.
-                                        element.style.height = firstElement.offsetHeight;
+                                        SetOuterHeight(element, referenceHeight);
                                     }
                                 }
                                 catch
@@ -95,5 +109,32 @@
             }
         }
         #endregion
+
+        #region 设置元素外高
+
+        // Brings the element's offsetHeight to outerHeight as far as the layout allows.
+        // offsetHeight counts padding and border, but the inline height may cover the content
+        // alone, so the result is measured and any surplus is taken off again.
+        private static void SetOuterHeight(mshtml.IHTMLElement element, int outerHeight)
+        {
+            element.style.height = outerHeight;
+            int measuredHeight = element.offsetHeight;
+            int surplus = measuredHeight - outerHeight;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // Example: a target of 120 that measures 142 leaves an inline height of 98.
+            // Padding and border larger than the target leave 0, never a negative height.
+            element.style.height = Math.Max(0, outerHeight - surplus);
+            if (element.offsetHeight >= measuredHeight)
+            {
+                // The surplus comes from content that does not shrink, so the smaller value
+                // gains nothing.
+                element.style.height = outerHeight;
+            }
+        }
+        #endregion
     }
 }
